Give SchedulerControl a single view-only state. Today an application that wants to stop users changing appointments must switch off eight separate Allow flags, then remember and restore each value. That replaces bindings and breaks when two parts of the program do it at once.

Add a bindable IsReadOnly property, and a SuspendEditing method whose returned object ends the suspension when disposed; suspensions may overlap. ActualIsReadOnly and an ActualIsReadOnlyChanged event should report the combined state. While it is on, the create, edit, delete, drag, drag-between-resources, resize, copy and in-place editor flags read false; afterwards their own values return. Defaults stay as they are.

The control describes what a user may do to appointments through a row of independent boolean dependency properties. AllowAppointmentCreate, AllowAppointmentEdit, AllowAppointmentDelete, AllowAppointmentDragBetweenResources, AllowInplaceEditor, AllowAppointmentResize, AllowAppointmentDrag and AllowAppointmentCopy are each registered with a default of true and nothing else: no change handler and no coercion. Each one holds exactly what it is given, and nothing ties the eight together.

That suits fine-grained configuration and is awkward for the most common coarse request, which is to show the schedule without letting anyone change it. The application has to know which flags count as editing, write false to all of them, and put the earlier values back later. A local write also replaces a one-way binding on the flag, so restoring a plain boolean does not restore what was there. If a save routine and a permission check both do this, the second one records false as the earlier value, and the result depends on who finishes last.

The state has two sources with different lifetimes. One is lasting and declarative, such as a user without edit rights, and belongs in a bindable property. The other is short and procedural, such as a save in progress, and belongs in a scope that code opens and closes. If the scope worked by writing IsReadOnly, it would trample a binding on that very property and bring back the problem I want to remove. So I keep the sources apart and combine them in a read-only ActualIsReadOnly, which is true when IsReadOnly is true or when at least one suspension is open.

For the effect on the flags I use dependency property coercion. A coerced property keeps its base value, wherever that comes from, and only the effective value changes. CoerceEditingPermission returns the base value combined with the negation of ActualIsReadOnly, so it can turn true into false but never false into true. Leaving the state means asking each property to coerce again, and the base value comes back without anyone having stored it.

I consider masking the value in the property getters instead, and reject it. Bindings, triggers and GetValue do not go through the getter, so a menu bound to AllowAppointmentDelete would still see true while code reading the property saw false. With coercion every reader of the dependency property gets the same answer. That matters because the appointment operation helper passes scheduler.AllowAppointmentEdit, scheduler.AllowAppointmentDrag and their siblings into its permission checks, and those reads pick up the new state with no change on their side.

The eight flags have to leave the fluent registration chain. In the neighbouring registrations, such as OptionsWindows and Commands, the chain takes a coercion callback only together with a change handler, and these flags need no handler. Registering them directly with PropertyMetadata, as ShowBorder already is, uses the platform's own callback signatures. The name, the type, the owner and the default of true all stay the same for each flag.

RegisterEditingPermission does that registration and records the property in editingPermissionProperties. I prefer this to a hand-written array of the eight, because an array can drift: a flag could gain the coercion and be missed when the state changes. The list has a field initializer, and static field initializers run before the body of the static constructor, so it exists by the time the first flag is registered.

Take an application that leaves AllowAppointmentEdit at true and sets AllowAppointmentDelete to false. Today, going view-only means writing false to both, and a careless restore that writes true to both grants a delete right that was never meant. With the new state, setting IsReadOnly to true makes ActualIsReadOnly true, and both flags read false. Setting it back to false makes edit read true and delete read false, as before. If the application assigns false to AllowAppointmentEdit in the meantime, that assignment is kept and still holds afterwards.

For overlapping scopes, suppose IsReadOnly is false and two operations each call SuspendEditing. The count goes to 1 and ActualIsReadOnly becomes true; the second call takes the count to 2 and the property does not change. Disposing either one brings the count to 1, and the flags still read false. Disposing the other brings it to 0 and the flags return. ActualIsReadOnlyChanged is raised twice over the whole sequence, once on entering and once on leaving, because the platform calls the change callback only when the effective value differs.

Disposal needs some care, since a scope disposed twice must not take away somebody else's suspension. Each scope drops its reference to the control the first time, so a second Dispose does nothing. It clears the reference before lowering the count, which also covers a handler of the event that disposes the same scope again. Dispose checks thread access before it touches anything, so a call from a worker thread throws and leaves the scope intact, to be disposed properly on the control's own thread. SuspendEditing makes the same check before a scope is created.

The order inside the change callback matters too. ActualIsReadOnly already holds its new value when the callback runs, so every coercion reads the right state. The event comes after all eight flags are coerced, and a handler that reads any of them sees a consistent picture. A control on which nobody uses the new members never enters the state, and because the coercion callback returns the base value when ActualIsReadOnly is false, its flags read exactly as they do today.

I leave some neighbours alone deliberately. AllowAppointmentMultiSelect and AllowCellMultiSelect concern selection, which a view-only schedule should still offer. AllowAppointmentConflicts is a rule about overlapping appointments and not a right to edit. AllowReminders governs whether reminders appear at all, and switching it off would hide information from someone who may only look. Dismissing or snoozing a reminder probably writes to the appointment, so whether that belongs in this state is a separate decision.

Two things still have to be checked outside this change. The permission checks also raise custom allow events, and a handler there may probably grant an operation that the flag denies; if so, that remains the application's explicit choice. An in-place editor or drag already under way when the state begins is probably not cancelled, since the flags are most likely consulted at the start of an operation. The state therefore blocks new operations and makes no promise about a running one.

Tests should pin the behaviour at the property level. With defaults, all eight flags read true, become false under IsReadOnly and return to true afterwards, while the conflict, selection and reminder flags do not move. A flag set to false beforehand stays false throughout, and a flag bound one way still follows its source after the state ends. For scopes, I want overlapping suspensions closed in either order, a double Dispose that leaves the other scope in force, a suspension that ends while IsReadOnly is still true, and a count of how often ActualIsReadOnlyChanged is raised.

@@ -48,6 +48,10 @@
 		public static readonly DependencyProperty AllowAppointmentDragProperty;
 		public static readonly DependencyProperty AllowAppointmentCopyProperty;
 		public static readonly DependencyProperty AllowRemindersProperty;
+		public static readonly DependencyProperty IsReadOnlyProperty;
+		public static readonly DependencyProperty ActualIsReadOnlyProperty;
+		static readonly DependencyPropertyKey ActualIsReadOnlyPropertyKey;
+		static readonly List<DependencyProperty> editingPermissionProperties = new List<DependencyProperty>();
 		public static readonly DependencyProperty DataSourceProperty;
 		public static readonly DependencyProperty StartProperty;
 		public static readonly DependencyProperty GroupTypeProperty;
@@ -91,17 +95,9 @@
 				.Register(d => d.OptionsContextMenu, out OptionsContextMenuProperty, null, OnOptionsContextMenuPropertyChanged, CoerceOptionsContextMenuProperty)
 				.Register(d => d.OptionsWindows, out OptionsWindowsProperty, null, OnOptionsWindowsPropertyChanged, CoerceOptionsWindowsProperty)
 				.Register(d => d.Commands, out CommandsProperty, null, OnCommandsPropertyChanged, CoerceCommandsProperty)
-				.Register(d => d.AllowAppointmentCreate, out AllowAppointmentCreateProperty, true)
-				.Register(d => d.AllowAppointmentEdit, out AllowAppointmentEditProperty, true)
-				.Register(d => d.AllowAppointmentDelete, out AllowAppointmentDeleteProperty, true)
-				.Register(d => d.AllowAppointmentDragBetweenResources, out AllowAppointmentDragBetweenResourcesProperty, true)
 				.Register(d => d.AllowAppointmentConflicts, out AllowAppointmentConflictsProperty, true)
 				.Register(d => d.AllowAppointmentMultiSelect, out AllowAppointmentMultiSelectProperty, true, OnAllowAppointmentMultiSelectPropertyChanged)
 				.Register(d => d.AllowCellMultiSelect, out AllowCellMultiSelectProperty, true, OnAllowCellMultiSelectPropertyChanged)
-				.Register(d => d.AllowInplaceEditor, out AllowInplaceEditorProperty, true)
-				.Register(d => d.AllowAppointmentResize, out AllowAppointmentResizeProperty, true)
-				.Register(d => d.AllowAppointmentDrag, out AllowAppointmentDragProperty, true)
-				.Register(d => d.AllowAppointmentCopy, out AllowAppointmentCopyProperty, true)
 				.Register(d => d.AllowReminders, out AllowRemindersProperty, true)
 				.Register(d => d.DataSource, out DataSourceProperty, null, OnDataSourcePropertyChanged)
 				.Register(d => d.Start, out StartProperty, DateTime.Today, OnStartPropertyChanged)
@@ -134,6 +130,19 @@
 				.Register(d => d.OptionsDefaultContextMenu, out OptionsDefaultContextMenuProperty, null, OnOptionsDefaultContextMenuPropertyChanged, CoerceOptionsDefaultContextMenuProperty)
 				.Register(d => d.OptionsDefaultContextMenuTemplate, out OptionsDefaultContextMenuTemplateProperty, null, OnOptionsDefaultContextMenuTemplatePropertyChanged);
 			ShowBorderProperty = DependencyProperty.RegisterAttached("ShowBorder", typeof(bool), typeof(SchedulerControl), new PropertyMetadata(true));
+			IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(SchedulerControl),
+				new PropertyMetadata(false, OnIsReadOnlyPropertyChanged));
+			ActualIsReadOnlyPropertyKey = DependencyProperty.RegisterReadOnly("ActualIsReadOnly", typeof(bool), typeof(SchedulerControl),
+				new PropertyMetadata(false, OnActualIsReadOnlyPropertyChanged));
+			ActualIsReadOnlyProperty = ActualIsReadOnlyPropertyKey.DependencyProperty;
+			AllowAppointmentCreateProperty = RegisterEditingPermission("AllowAppointmentCreate");
+			AllowAppointmentEditProperty = RegisterEditingPermission("AllowAppointmentEdit");
+			AllowAppointmentDeleteProperty = RegisterEditingPermission("AllowAppointmentDelete");
+			AllowAppointmentDragBetweenResourcesProperty = RegisterEditingPermission("AllowAppointmentDragBetweenResources");
+			AllowInplaceEditorProperty = RegisterEditingPermission("AllowInplaceEditor");
+			AllowAppointmentResizeProperty = RegisterEditingPermission("AllowAppointmentResize");
+			AllowAppointmentDragProperty = RegisterEditingPermission("AllowAppointmentDrag");
+			AllowAppointmentCopyProperty = RegisterEditingPermission("AllowAppointmentCopy");
 		}
 		ViewCollection views;
 		SchedulerMouseInputHandler mouseHandler;
@@ -204,6 +213,58 @@
 		#region Layout
 		protected override int VisualChildrenCount { get { return base.VisualChildrenCount + visualChildrenList.Count; } }
 		#endregion
+		#region Read-only state
+		int editingSuspendCount;
+		static DependencyProperty RegisterEditingPermission(string name) {
+			DependencyProperty property = DependencyProperty.Register(name, typeof(bool), typeof(SchedulerControl),
+				new PropertyMetadata(true, null, CoerceEditingPermission));
+			editingPermissionProperties.Add(property);
+			return property;
+		}
+		static object CoerceEditingPermission(DependencyObject d, object baseValue) {
+			return (bool)baseValue && !((SchedulerControl)d).ActualIsReadOnly;
+		}
+		static void OnIsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((SchedulerControl)d).UpdateActualIsReadOnly();
+		}
+		static void OnActualIsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			SchedulerControl scheduler = (SchedulerControl)d;
+			foreach (DependencyProperty property in editingPermissionProperties)
+				scheduler.CoerceValue(property);
+			EventHandler handler = scheduler.ActualIsReadOnlyChanged;
+			if (handler != null)
+				handler(scheduler, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Makes the scheduler read-only until the returned object is disposed. Suspensions may overlap.
+		/// </summary>
+		public IDisposable SuspendEditing() {
+			VerifyAccess();
+			return new EditingSuspension(this);
+		}
+		void ChangeEditingSuspendCount(int delta) {
+			editingSuspendCount += delta;
+			UpdateActualIsReadOnly();
+		}
+		void UpdateActualIsReadOnly() {
+			ActualIsReadOnly = IsReadOnly || editingSuspendCount > 0;
+		}
+		sealed class EditingSuspension : IDisposable {
+			SchedulerControl scheduler;
+			public EditingSuspension(SchedulerControl scheduler) {
+				this.scheduler = scheduler;
+				scheduler.ChangeEditingSuspendCount(1);
+			}
+			public void Dispose() {
+				if (scheduler == null)
+					return;
+				scheduler.VerifyAccess();
+				SchedulerControl owner = scheduler;
+				scheduler = null;
+				owner.ChangeEditingSuspendCount(-1);
+			}
+		}
+		#endregion
 		#region Properties
 		[Category("View")]
 		[DevExpressXpfSchedulingLocalizedDescription("SchedulerControlActiveView")]
@@ -250,6 +311,16 @@
 		public bool AllowAppointmentCopy { get { return (bool)GetValue(AllowAppointmentCopyProperty); } set { SetValue(AllowAppointmentCopyProperty, value); } }
 		[Category("Options")]
 		public bool AllowReminders { get { return (bool)GetValue(AllowRemindersProperty); } set { SetValue(AllowRemindersProperty, value); } }
+		/// <summary>
+		/// While true, the flags that permit changing appointments read false; their own values return afterwards.
+		/// </summary>
+		[Category("Options")]
+		public bool IsReadOnly { get { return (bool)GetValue(IsReadOnlyProperty); } set { SetValue(IsReadOnlyProperty, value); } }
+		/// <summary>
+		/// True if IsReadOnly is set or at least one SuspendEditing scope is open.
+		/// </summary>
+		[Browsable(false)]
+		public bool ActualIsReadOnly { get { return (bool)GetValue(ActualIsReadOnlyProperty); } private set { SetValue(ActualIsReadOnlyPropertyKey, value); } }
 		[Category("Data")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public IDataSourceBase DataSource { get { return (IDataSourceBase)GetValue(DataSourceProperty); } set { SetValue(DataSourceProperty, value); } }
@@ -390,6 +461,8 @@
 		public event EventHandler WorkDaysChanged;
 		[Category("Events")]
 		public event EventHandler WorkTimeChanged;
+		[Category("Events")]
+		public event EventHandler ActualIsReadOnlyChanged;
 		internal bool HasLimitInterval { get { return IsValidActiveView && IsCustomLimitInterval(LimitInterval); } }
 		internal DevExpress.Xpf.Scheduling.Internal.ILimitIntervalCalculator LimitIntervalCalculator { get; set; }
 		bool IsValidActiveView { get { return ActiveView != null && AreValidVisibleIntervals(ActiveView.InnerActualVisibleIntervals); } }
